The "+amount" coin label over a map item is always placed from the map camera's viewport projection, even when the item's anchor is level with or behind the camera. The camera does not draw the building there, and with a perspective camera the projected x and y come out mirrored, so the label floats over an unrelated part of the map. The label should be hidden whenever its anchor is not in front of the map camera and reappear once it is. A freshly initialised or recycled label should never carry over the previous placement's visibility.

The label's job is narrow. Init remembers the map item and its anchor, which is `notificationAnchor` when set and otherwise the item's own transform. Every LateUpdate, `Cam.WorldToViewportPoint` projects the anchor's position. The resulting 0..1 viewport coordinates are scaled by `CanvasRect.sizeDelta` and shifted by half the canvas size, giving a canvas-local position centred on zero. That result is written into `CachedTransform.localPosition`. Nothing in that path looks at `viewportPos.z`, which is the depth of the point in front of the camera.

That omission is the weakness. When the anchor is behind the camera, z is negative. A perspective projection then divides by a negative depth and flips the sign of x and y about the screen centre. Take a 1080 by 1920 canvas and an anchor behind the camera that projects to viewport (0.25, 0.6, -5). Today the label goes to x = 0.25 * 1080 - 540 = -270 and y = 0.6 * 1920 - 960 = 192. That is a perfectly plausible on-screen spot, but the building itself is not drawn anywhere. For an orthographic camera x and y are not mirrored, but a negative z still means the point lies outside the camera's clip volume, so the coin label hangs over nothing. At z exactly 0 the perspective projection is degenerate. For all of these cases the right answer is the same: show no label.

A map camera that pans, tilts or zooms can easily put a building that just paid out coins at or behind its plane. The label has a short life, since the notifier recycles it after a while. A mirrored "+25" for that time is a visible glitch, so it deserves a proper fix.

I want to hide the label rather than deactivate the GameObject. Deactivation would stop LateUpdate, so the label could never notice the anchor coming back in front. It would also interfere with the pool, which receives `gameObject` in Recycle and presumably manages activation itself. Disabling only `amountCollectedTxt` would be simpler, but a label prefab may well have a background or coin icon under it. So I gather every `Graphic` under the label once, including inactive children, and toggle their `enabled` flags. `Graphic` lives in `UnityEngine.UI`, which the file already imports, so no new using is needed. The array is built lazily in a property, the same way `Cam`, `CanvasRect` and `CachedTransform` are built here. A flag records the current state so the loop only runs when visibility actually changes, not on every frame.

The threshold is `viewportPos.z <= 0f`. I considered comparing against the camera's near clip plane. However, points between the camera and the near plane still project to sane x and y, and a building that close is an edge case not worth coupling to camera settings. The sign test catches the mirrored and degenerate cases, and it is exactly what separates "in front" from "not in front". While hidden, the method returns before touching `localPosition`. The stale position does not matter because nothing is drawn, and the next frame with positive z shows the label again and writes a fresh one before anything is drawn.

To keep the projection in one place, I move the body after the `mapItem == null` check into a separate `UpdatePosition` method. LateUpdate keeps its early return, so the existing comment about Recycle clearing `mapItem` stays accurate, and then calls `UpdatePosition`. The canvas mapping itself, along with the comment and its 1080-wide example, stays word for word.

Init also calls `UpdatePosition` once its fields are set. Without that call, a label taken from the pool keeps whatever visibility and position it had when last recycled until the next LateUpdate. If Init is ever called after LateUpdate has already run in a frame, for instance from another LateUpdate or a coroutine resuming late, that stale state would render for one frame. Deciding position and visibility at Init makes the freshly placed label correct immediately. Init already assigns `mapItemTransform` before that point, so the projection has everything it needs.

Recycle restores visibility before the object goes back to the map UI. If a label was hidden because its anchor sat behind the camera when the notifier recycled it, it would otherwise go into the pool with its graphics disabled. Init would fix that on reuse, but a pooled object with a hidden look is a trap for any other code that inspects or reuses it. Restoring it costs one call. The order in Recycle stays the same: `mapItem` is cleared first, then the object is handed to `RecycleBuildingNotification`, with the visibility reset placed between the two.

Callers do not change. The map scene still just adds the component. The notifier still calls `Recycle()` with no arguments. `Init` keeps its signature and stays virtual, so subclasses overriding it and calling base keep the new behaviour.

As a second example, take an anchor in front that projects to (0.75, 0.5, 12) on the same canvas. The old and new code both give x = 270 and y = 0, and the label stays shown. The behind-camera point from earlier now leaves the label hidden instead of placing it at (-270, 192). A test should pin down four things. With positive z, the position matches the formula and every graphic is enabled. With z of 0 or below, every graphic under the label is disabled and stays so until z turns positive again. Init on a previously hidden pooled label yields the correct state at once. Recycle always returns the object with its graphics enabled.

@@ -60,12 +60,32 @@
     private Vector3 locatorUIPos = UnityUtil.V3Zero;
     private Vector3 viewportPos = UnityUtil.V3Zero;
 
+    private Graphic[] graphics;
+    /// <summary>
+    /// Every graphic under the label, gathered once so the label can be hidden and shown as a whole.
+    /// </summary>
+    private Graphic[] Graphics
+    {
+        get
+        {
+            if (graphics == null)
+            {
+                graphics = GetComponentsInChildren<Graphic>(true);
+            }
+            return graphics;
+        }
+    }
+
+    private bool isShown = true;
+
     public virtual void Init( MapItem _mapItem, int _amountCollected)
     {
 		mapItem = _mapItem;
         // Uses the item's notificationAnchor when set, otherwise the item's own transform.
         mapItemTransform = mapItem.notificationAnchor ? mapItem.notificationAnchor : mapItem.transform;
 		amountCollectedTxt.text = prefix + _amountCollected;
+        // Settle position and visibility right away so a pooled label never keeps its previous state.
+        UpdatePosition();
     }
     
     void LateUpdate()
@@ -76,7 +96,22 @@
             return;
         }
 
+        UpdatePosition();
+    }
+
+    void UpdatePosition()
+    {
         viewportPos = Cam.WorldToViewportPoint(mapItemTransform.position);
+
+        // A non-positive z means the anchor is level with or behind the camera. The map camera does not
+        // draw it there, and a perspective projection would mirror x and y onto the wrong part of the
+        // screen, so the label stays hidden until the anchor is back in front.
+        if (viewportPos.z <= 0f)
+        {
+            SetShown(false);
+            return;
+        }
+        SetShown(true);
 
         // Maps viewport 0..1 onto a canvas-sized range centred on zero. For example, a 1080-wide
         // canvas and a viewport x of 0.75 give 0.75*1080 - 540 = 270.
@@ -87,9 +122,24 @@
         CachedTransform.localPosition = locatorUIPos;
     }
 
+    void SetShown(bool shown)
+    {
+        if (isShown == shown)
+        {
+            return;
+        }
+        isShown = shown;
+        for (int i = 0; i < Graphics.Length; i++)
+        {
+            Graphics[i].enabled = shown;
+        }
+    }
+
 	public void Recycle()
     {
 		mapItem = null;
+        // Hand the object back visible, whatever the last anchor position was.
+        SetShown(true);
         ManagersMaster.UIMaster.UIMap.RecycleBuildingNotification(BuildingHUDNotificationType.CoinCollected, gameObject );
     }
 }
